The world file tests should also cover files loaded from disk while the current culture uses a decimal comma. Today only in-memory parsing is checked under such a culture, and for input written with commas only the vertical pixel size is verified; the rotations and the origin are left unchecked. A wrong origin or rotation misplaces an image without any error, so this matters to users in comma locales. Loading should be covered for files written with points and with commas, and comma input should have all six values verified in both loading and parsing.

The opening comment describes the coverage as three separate things: loading six numeric lines, parsing under a culture with a decimal comma, and listing candidate paths. The comma culture is tied to parsing only. Users, though, normally have a file on disk, so the case that matters most in a comma locale is a real file opened while that culture is current. That combination is what I want to pin down.

The second gap is in the parsing test itself. Its comma input is "0,5", "0", "0", "-0,5", "1", "2", and the only thing asserted is that YScale equals -0.5. The first line carries a comma but its result is never looked at. Both rotation lines are plain zeros, and both origin lines are whole numbers with no separator at all. So the test proves that one line out of six survives a decimal comma, and it says nothing about the order of the other values in that form.

Take the fifth line as an example. At present it is "1", which reads as 1 under any culture, and XOrigin is not checked for that input anyway. With "500000,25" in its place the expected XOrigin is 500000.25. A reader that took the comma for a thousands separator would give 50000025 instead, and one that stopped at the comma would give 500000. If the origin lines ever get handling of their own, today's assertion on YScale would notice neither mistake, while the new assertion on XOrigin catches both.

The rotations deserve distinct values for a related reason. With "0" in both lines, swapping them changes nothing. With "0,1" on line two and "0,2" on line three, YRotation has to be 0.1 and XRotation has to be 0.2, so a swap shows at once. The scales stay at 0.5 and -0.5, which keeps the existing YScale expectation exactly as it is and adds XScale beside it. No check is lost: the assertion on -0.5 remains, only read from a fuller set of lines.

For loading I want a theory that takes the decimal separator as its argument, run once with a point and once with a comma. The lines are written once with points and the separator is substituted before the file is saved, so both runs expect the same six numbers and cannot drift apart. With a point, the first line on disk is "0.5"; with a comma it is "0,5"; XScale must be 0.5 either way. Two hand-copied tests would do the same job, but they would repeat the six assertions for no gain.

Both tests then need the same culture. The parsing test builds it inline by cloning the invariant culture and swapping the decimal and group separators. Swapping both matters, because a parser that follows the current culture then has no innocent way to read "0.5": the point is a group separator, so it either rejects the text or reads 5. I move that construction into a small private method and let both tests call it, with the comment about the swap going along. Picking a named culture such as German would be shorter, but its data depends on the machine, and a clone of the invariant culture does not.

Cleanup needs some care. The loading test changes the current culture and also leaves a file in the temporary folder, so its finally block has to put the culture back first and then delete the file. In that order a failing delete cannot leave the comma culture behind for later tests on the same thread. The file is written before the culture is switched; since the lines are plain strings the order does not affect their content, but it keeps the switch close to the call being tested. Each run uses a fresh Guid for the file name, so the two cases cannot collide.

I expect these cases to hold with the reader as it stands, since loading probably passes the file's lines to the same parsing routine. That still has to be checked by running them. If loading turns out to convert numbers some other way, a failure here points to a genuine defect in the reader, and the right response is to mend the reader, not to soften the test. I deliberately leave out comma files read under a point culture, because the behaviour there is not settled by the present assertions and I do not want to invent a rule for it.

The opening comment has to change as well, because the comma culture now applies to loading and parsing alike. The rest of that description stays true: input is still either a temporary file or a string array, and the properties are still checked directly. Nothing outside the tests is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests the world file reader in three ways: loading six numeric lines into the affine pixel size,
- * rotation and origin, parsing under a culture whose decimal separator is a comma, and listing
- * candidate world file paths for an image path. Each test builds its own input as a temporary file
- * or a string array and checks the parsed properties directly.
+ * rotation and origin, loading and parsing under a culture whose decimal separator is a comma, and
+ * listing candidate world file paths for an image path. Each test builds its own input as a
+ * temporary file or a string array and checks the parsed properties directly.
  */
 using System;
 using System.Globalization;
@@ -40,15 +40,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void Load_ReadsAllSixLinesUnderACommaCulture_WithEitherDecimalSeparator(string separator)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tfw");
+            var lines = new[] { "0.5", "0.1", "0.2", "-0.5", "500000.25", "6000000.75" };
+            File.WriteAllLines(path, lines.Select(line => line.Replace(".", separator)));
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CreateCommaCulture();
+                var wf = WorldFile.Load(path);
+
+                Assert.Equal(0.5, wf.XScale);
+                Assert.Equal(0.1, wf.YRotation);
+                Assert.Equal(0.2, wf.XRotation);
+                Assert.Equal(-0.5, wf.YScale);
+                Assert.Equal(500000.25, wf.XOrigin);
+                Assert.Equal(6000000.75, wf.YOrigin);
+            }
+            finally
+            {
+                // The culture goes back first, so a failing delete cannot leave it changed.
+                CultureInfo.CurrentCulture = saved;
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ParseWorldFile_ReadsDecimalPointsUnderACommaCulture_AndCommaFilesWrittenThere()
         {
             var saved = CultureInfo.CurrentCulture;
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // Both separators are swapped so that a parser following the current culture would
-            // misread "0.5"; the test expects such files to still give 0.5.
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
+            var comma = CreateCommaCulture();
             try
             {
                 CultureInfo.CurrentCulture = comma;
@@ -58,7 +83,14 @@
                 Assert.Equal(500000.25, wf.XOrigin);
                 // A file written under the comma culture, with "-0,5", must also parse, so the
                 // reader accepts both decimal separators.
-                Assert.Equal(-0.5, WorldFile.ParseWorldFile(new[] { "0,5", "0", "0", "-0,5", "1", "2" }).YScale);
+                var commaFile = WorldFile.ParseWorldFile(new[] { "0,5", "0,1", "0,2", "-0,5", "500000,25", "6000000,75" });
+
+                Assert.Equal(0.5, commaFile.XScale);
+                Assert.Equal(0.1, commaFile.YRotation);
+                Assert.Equal(0.2, commaFile.XRotation);
+                Assert.Equal(-0.5, commaFile.YScale);
+                Assert.Equal(500000.25, commaFile.XOrigin);
+                Assert.Equal(6000000.75, commaFile.YOrigin);
             }
             finally
             {
@@ -81,5 +113,15 @@
             // An unknown image type returns null, not an empty sequence.
             Assert.Null(WorldFile.GetWorldFilePathFromImagePath("farm.txt"));
         }
+
+        private static CultureInfo CreateCommaCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // Both separators are swapped so that a parser following the current culture would
+            // misread "0.5"; the tests expect such files to still give 0.5.
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            return comma;
+        }
     }
 }
